Every API key stored procedure that takes parameters has its parameter list written out twice here, once for the blocking call and once for the asynchronous one. Comments ask whoever edits one copy to keep the other in step. The key's name and id are also declared afresh for each procedure. A changed size or type can therefore reach one call and miss its twin, and the compiler will not object. Each procedure's parameters should be described in one place that both forms use. Method signatures, procedure names, values sent and results must stay exactly as they are.

The methods here come in pairs. For a procedure such as ApiKeys_LogRequest there is a blocking method and an asynchronous one, and each builds its own GenericDbParameter array before handing it to the base class. The arrays in a pair are meant to be identical: same names, same DbType, same size, same direction, same order. Nothing enforces that except comments such as "Must match the synchronous parameter declaration" and "Must keep the same sizes and types as the synchronous overload".

Those comments are the real symptom. They describe a rule the code could hold by itself. If someone raises the size of @Request_Ip_Address from 20 in ApiKeys_LogRequest and overlooks ApiKeys_LogRequestAsync, everything still compiles, and the same address may be stored differently depending on which method the caller happened to pick. That sort of difference is hard to notice, because both calls succeed.

There is a second layer of repetition across procedures. @ApiKey_Text is declared as an ANSI string of 50 for creating a key, for looking one up by name and for logging a request, so six times counting both forms. @ApiKey_Id appears for creating, deleting, fetching and listing logs, eight times in all. The comment in ApiKeys_GetApiKeyByName even says its limit is the same one used at creation, which again is a fact kept in prose.

The create-or-update pair carries one more hidden link. The id is the fourth element of the array, and both methods refer to it by the bare number 3: the blocking one reads @params[3].Value after the call, and the asynchronous one passes 3 to ExecuteScalarAsync. If a parameter were inserted ahead of the id, the number would have to change in both methods as well as in both arrays. A mismatch there would return the wrong value or fail on the cast.

I want one private static builder per distinct parameter list, and both forms of a method calling it. The builders take the same typed arguments as the public methods, int?, string, DateTime? and byte[], so the constructor calls inside them see the same static types as now. Under those, two small factories make the name parameter and the id parameter, since these two are shared between procedures as well as between the two forms.

The obvious alternative is to have the blocking method call the asynchronous one and wait for it, or the reverse on a worker thread. That would remove the duplication too, but it changes how calls run. The single-row getters also differ on purpose: the blocking form takes the first row from EnumerateTable, while the asynchronous one awaits ExecuteTableAsync. Sharing only the description of the parameters leaves each execution path alone.

Another option is to keep the arrays as static fields and fill in the values on each call. I reject that outright. Parameter objects carry values, and for the id an output value too, so two simultaneous calls would overwrite each other. Each builder has to return a new array with new parameter objects every time, as the present methods do, and I say so in a comment so that nobody later turns it into a cached field.

The id factory needs a direction argument. Creating or updating a key declares @ApiKey_Id as InputOutput, while deleting, fetching and listing logs declare it as Input. I make the argument required rather than giving it a default, because the direction is the one thing that differs between uses and should be visible at each of them. For the position I introduce a named constant with the value 3, placed next to the builder it describes, and use it in both create methods.

Take a new key: ApiKeys_CreateOrUpdateApiKey("build-agent", "Agent key", "<options />") with the id left out. Today the array holds @ApiKey_Text as AnsiString 50, @ApiKey_Description as String with size -1, @ApiKey_Configuration as Xml and @ApiKey_Id as Int32 InputOutput with a null value. With the builder the four elements are the same and in the same order, and the constant picks out the same fourth one. If the procedure sets the id to 12, both versions return 12; if it leaves a database null there, the blocking method still returns null through Convert.IsDBNull.

For a simpler case, ApiKeys_DeleteApiKey(7) and ApiKeys_GetApiKey(7) each build a one-element array now, holding @ApiKey_Id as Int32, size 0, Input, value 7. Both come to use the same builder and get an equal but separate array each. A null id keeps travelling as a null value, and as the comment in the delete method says, the procedure decides what that means.

Some comments have to change with the code. The reminders to keep two copies matched become false and go. The notes that explain a parameter, such as the 50 character limit on the name or the 5 and 20 character limits when logging, belong beside the single declaration now, so they move there. Notes about a call itself, like the output value being readable only after the procedure has run, stay in the method they explain.

I notice that @Request_Method is declared with a size of 5, which is shorter than a verb such as DELETE. I leave it at 5. The procedure probably declares the same length, and widening only this side would do nothing useful or would need a database change alongside it. After this work such an adjustment is made once instead of twice, which is rather the point.

The helpers are private, so nothing outside Context can come to depend on them. Since Context is a partial class, their names do share a space with its other parts; I give them names that include the API key subject or the procedure's own subject, which makes a clash unlikely, and the compiler would report one straight away. All public names, parameter names, defaults and return types stay, including the optional ApiKey_Id at the end of the create methods.

A test should pin down what reaches the base class rather than the helpers. For each of the seven pairs, the useful check is that both forms send the same names, types, sizes, directions and values in the same order. For create-or-update it should also cover a null id going in with an assigned id coming back through both forms, and two calls in a row with different ids, to show that no parameter object is carried over. Checking this for real probably needs a test database, since the arrays are not exposed to callers.

@@ -14,6 +14,116 @@
     {
         public sealed partial class Context
         {
+            // The parameters of each API key procedure are declared once below and used by both the
+            // synchronous and the asynchronous method. Every call has to get new parameter objects,
+            // because they carry the values of that call, so the arrays must not be kept and reused.
+
+            /// <summary>
+            /// Position of the key id in the array returned by
+            /// <see cref="BuildCreateOrUpdateApiKeyParameters" />, from which the id is read back.
+            /// </summary>
+            private const int CreateOrUpdateApiKeyIdIndex = 3;
+
+            /// <summary>
+            /// Declares the unique name of an API key, which is limited to 50 ANSI characters.
+            /// </summary>
+            private static GenericDbParameter CreateApiKeyTextParameter(string ApiKey_Text)
+            {
+                return new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text);
+            }
+
+            /// <summary>
+            /// Declares the id of an API key. The direction depends on whether the procedure
+            /// writes the id back.
+            /// </summary>
+            private static GenericDbParameter CreateApiKeyIdParameter(int? ApiKey_Id, ParameterDirection Direction)
+            {
+                return new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, Direction, ApiKey_Id);
+            }
+
+            /// <summary>
+            /// Parameters for creating or updating a key.
+            /// </summary>
+            private static GenericDbParameter[] BuildCreateOrUpdateApiKeyParameters(string ApiKey_Text, string ApiKey_Description, string ApiKey_Configuration, int? ApiKey_Id)
+            {
+                // The configuration is sent with the XML database type, so the string passed in is
+                // expected to be XML text. The id is declared as input-output, so a null id going
+                // in can come back holding the id that the procedure assigns. Its position has to
+                // match CreateOrUpdateApiKeyIdIndex.
+                return new GenericDbParameter[]
+                {
+                    CreateApiKeyTextParameter(ApiKey_Text),
+                    new GenericDbParameter("@ApiKey_Description", DbType.String, -1, ParameterDirection.Input, ApiKey_Description),
+                    new GenericDbParameter("@ApiKey_Configuration", DbType.Xml, 0, ParameterDirection.Input, ApiKey_Configuration),
+                    CreateApiKeyIdParameter(ApiKey_Id, ParameterDirection.InputOutput)
+                };
+            }
+
+            /// <summary>
+            /// Parameters for the procedures that take only the id of a key.
+            /// </summary>
+            private static GenericDbParameter[] BuildApiKeyIdParameters(int? ApiKey_Id)
+            {
+                return new GenericDbParameter[]
+                {
+                    CreateApiKeyIdParameter(ApiKey_Id, ParameterDirection.Input)
+                };
+            }
+
+            /// <summary>
+            /// Parameters for the procedures that take only the name of a key.
+            /// </summary>
+            private static GenericDbParameter[] BuildApiKeyTextParameters(string ApiKey_Text)
+            {
+                return new GenericDbParameter[]
+                {
+                    CreateApiKeyTextParameter(ApiKey_Text)
+                };
+            }
+
+            /// <summary>
+            /// Parameters for retrieving a single access log.
+            /// </summary>
+            private static GenericDbParameter[] BuildApiKeyAccessLogIdParameters(int? ApiKeyAccessLog_Id)
+            {
+                return new GenericDbParameter[]
+                {
+                    new GenericDbParameter("@ApiKeyAccessLog_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKeyAccessLog_Id)
+                };
+            }
+
+            /// <summary>
+            /// Parameters for retrieving the access logs of one key or of all keys.
+            /// </summary>
+            private static GenericDbParameter[] BuildApiKeyAccessLogsParameters(int? ApiKey_Id, int? Log_Count)
+            {
+                return new GenericDbParameter[]
+                {
+                    CreateApiKeyIdParameter(ApiKey_Id, ParameterDirection.Input),
+                    new GenericDbParameter("@Log_Count", DbType.Int32, 0, ParameterDirection.Input, Log_Count)
+                };
+            }
+
+            /// <summary>
+            /// Parameters for logging a request.
+            /// </summary>
+            private static GenericDbParameter[] BuildApiKeyLogRequestParameters(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
+            {
+                // The method is limited to 5 characters and the IP address to 20. Both bodies are
+                // binary with unlimited size (-1).
+                return new GenericDbParameter[]
+                {
+                    CreateApiKeyTextParameter(ApiKey_Text),
+                    new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date),
+                    new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url),
+                    new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method),
+                    new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address),
+                    new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode),
+                    new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body),
+                    new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)
+                };
+            }
+
             /// <summary>
             /// Create or updates the specified key.
             /// </summary>
@@ -23,21 +133,14 @@
             /// <param name="ApiKey_Id">May be passed in as the ID of the key to update.</param>
             public int? ApiKeys_CreateOrUpdateApiKey(string ApiKey_Text, string ApiKey_Description, string ApiKey_Configuration, int? ApiKey_Id = null)
             {
-                // The id is declared as input-output, so a null id going in can come back holding
-                // the id that the procedure assigns.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text),
-                    new GenericDbParameter("@ApiKey_Description", DbType.String, -1, ParameterDirection.Input, ApiKey_Description),
-                    new GenericDbParameter("@ApiKey_Configuration", DbType.Xml, 0, ParameterDirection.Input, ApiKey_Configuration),
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.InputOutput, ApiKey_Id)
-               };
-                 // The output value is only readable after the procedure has run, so the read
-                 // below has to stay after this call.
-                 base.ExecuteNonQuery("ApiKeys_CreateOrUpdateApiKey", @params);
+                var @params = BuildCreateOrUpdateApiKeyParameters(ApiKey_Text, ApiKey_Description, ApiKey_Configuration, ApiKey_Id);
+                // The output value is only readable after the procedure has run, so the read
+                // below has to stay after this call.
+                base.ExecuteNonQuery("ApiKeys_CreateOrUpdateApiKey", @params);
                 // A database null in the output parameter becomes a null id rather than a cast
-                // exception, and index 3 has to keep pointing at the id parameter.
-                return Convert.IsDBNull(@params[3].Value) ? (int?) null : (int?) @params[3].Value;
+                // exception.
+                var assignedId = @params[CreateOrUpdateApiKeyIdIndex].Value;
+                return Convert.IsDBNull(assignedId) ? (int?) null : (int?) assignedId;
             }
 
             /// <summary>
@@ -49,18 +152,9 @@
             /// <param name="ApiKey_Id">May be passed in as the ID of the key to update.</param>
             public Task<int? > ApiKeys_CreateOrUpdateApiKeyAsync(string ApiKey_Text, string ApiKey_Description, string ApiKey_Configuration, int? ApiKey_Id = null)
             {
-                // The configuration is sent with the XML database type, so the string passed in is
-                // expected to be XML text.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text),
-                    new GenericDbParameter("@ApiKey_Description", DbType.String, -1, ParameterDirection.Input, ApiKey_Description),
-                    new GenericDbParameter("@ApiKey_Configuration", DbType.Xml, 0, ParameterDirection.Input, ApiKey_Configuration),
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.InputOutput, ApiKey_Id)
-               };
-                // The final argument 3 tells the call which parameter's output value to return,
-                // and it must match the position of the id in the array above.
-                return base.ExecuteScalarAsync<int?  >("ApiKeys_CreateOrUpdateApiKey", @params, 3);
+                var @params = BuildCreateOrUpdateApiKeyParameters(ApiKey_Text, ApiKey_Description, ApiKey_Configuration, ApiKey_Id);
+                // The final argument tells the call which parameter's output value to return.
+                return base.ExecuteScalarAsync<int?>("ApiKeys_CreateOrUpdateApiKey", @params, CreateOrUpdateApiKeyIdIndex);
             }
 
             /// <summary>
@@ -71,10 +165,7 @@
             {
                 // A null id is sent as a database null, and the procedure decides what, if
                 // anything, to delete in that case.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id)
-               };
+                var @params = BuildApiKeyIdParameters(ApiKey_Id);
                  // Runs synchronously against the key deletion procedure.
                  base.ExecuteNonQuery("ApiKeys_DeleteApiKey", @params);
             }
@@ -85,12 +176,7 @@
             /// <param name="ApiKey_Id">API Key id.</param>
             public Task ApiKeys_DeleteApiKeyAsync(int? ApiKey_Id)
             {
-                // Uses the same single parameter as the synchronous delete, so both must change
-                // together if the procedure changes.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id)
-               };
+                var @params = BuildApiKeyIdParameters(ApiKey_Id);
                  // Returns the pending task without awaiting it.
                  return base.ExecuteNonQueryAsync("ApiKeys_DeleteApiKey", @params);
             }
@@ -101,11 +187,7 @@
             /// </summary>
             public Tables.ApiKeyAccessLogs ApiKeys_GetAccessLog(int? ApiKeyAccessLog_Id)
             {
-                // The access log id is bound by name to the procedure's single parameter.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKeyAccessLog_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKeyAccessLog_Id)
-               };
+                var @params = BuildApiKeyAccessLogIdParameters(ApiKeyAccessLog_Id);
                 // FirstOrDefault stops the enumeration after the first row, so any further rows
                 // are never read.
                 return base.EnumerateTable<Tables.ApiKeyAccessLogs>("ApiKeys_GetAccessLog", @params)
@@ -117,11 +199,7 @@
             /// </summary>
             public async Task<Tables.ApiKeyAccessLogs> ApiKeys_GetAccessLogAsync(int? ApiKeyAccessLog_Id)
             {
-                // Must match the synchronous overload's parameter exactly.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKeyAccessLog_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKeyAccessLog_Id)
-               };
+                var @params = BuildApiKeyAccessLogIdParameters(ApiKeyAccessLog_Id);
                 // ConfigureAwait(false) keeps the continuation off the caller's synchronization
                 // context, and an empty result gives null.
                 return (await base.ExecuteTableAsync<Tables.ApiKeyAccessLogs>("ApiKeys_GetAccessLog", @params
@@ -138,11 +216,7 @@
             {
                 // Both values may be null. Per the summary, a null key id returns logs for all
                 // keys, and the row limit is applied on the database side.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id),
-                    new GenericDbParameter("@Log_Count", DbType.Int32, 0, ParameterDirection.Input, Log_Count)
-               };
+                var @params = BuildApiKeyAccessLogsParameters(ApiKey_Id, Log_Count);
                 // Returns a lazily enumerated sequence, so the query is not run until the caller
                 // starts iterating.
                 return base.EnumerateTable<Tables.ApiKeyAccessLogs>("ApiKeys_GetAccessLogs", @params
@@ -156,12 +230,7 @@
             /// <returns>API Key Access Log Results set</returns>
             public Task<IList<Tables.ApiKeyAccessLogs>> ApiKeys_GetAccessLogsAsync(int? ApiKey_Id, int? Log_Count)
             {
-                // Must match the synchronous parameter list for the same procedure.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id),
-                    new GenericDbParameter("@Log_Count", DbType.Int32, 0, ParameterDirection.Input, Log_Count)
-               };
+                var @params = BuildApiKeyAccessLogsParameters(ApiKey_Id, Log_Count);
                 // Unlike the synchronous overload, the asynchronous form returns a list that is
                 // already fully loaded.
                 return base.ExecuteTableAsync<Tables.ApiKeyAccessLogs>("ApiKeys_GetAccessLogs", @params
@@ -175,11 +244,7 @@
             /// <returns>API Key Results set</returns>
             public Tables.ApiKeys ApiKeys_GetApiKey(int? ApiKey_Id)
             {
-                // The key id is bound by name to the procedure's parameter.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id)
-               };
+                var @params = BuildApiKeyIdParameters(ApiKey_Id);
                 // Returns null when no key matches the id, and any rows after the first are
                 // ignored.
                 return base.EnumerateTable<Tables.ApiKeys>("ApiKeys_GetApiKey", @params)
@@ -192,11 +257,7 @@
             /// <returns>API Key Results set</returns>
             public async Task<Tables.ApiKeys> ApiKeys_GetApiKeyAsync(int? ApiKey_Id)
             {
-                // Must match the synchronous parameter declaration.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Id", DbType.Int32, 0, ParameterDirection.Input, ApiKey_Id)
-               };
+                var @params = BuildApiKeyIdParameters(ApiKey_Id);
                 // Reads all rows before taking the first one, and gives null on an empty result.
                 return (await base.ExecuteTableAsync<Tables.ApiKeys>("ApiKeys_GetApiKey", @params
                     ).ConfigureAwait(false)).FirstOrDefault();
@@ -209,12 +270,7 @@
             /// <returns>API Key Results set</returns>
             public Tables.ApiKeys ApiKeys_GetApiKeyByName(string ApiKey_Text)
             {
-                // The key name is limited to 50 ANSI characters, the same limit used when the key
-                // is created.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text)
-               };
+                var @params = BuildApiKeyTextParameters(ApiKey_Text);
                 // Returns null when no key has that name.
                 return base.EnumerateTable<Tables.ApiKeys>("ApiKeys_GetApiKeyByName", @params)
                     .FirstOrDefault();
@@ -226,11 +282,7 @@
             /// <returns>API Key Results set</returns>
             public async Task<Tables.ApiKeys> ApiKeys_GetApiKeyByNameAsync(string ApiKey_Text)
             {
-                // Must match the synchronous parameter declaration.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text)
-               };
+                var @params = BuildApiKeyTextParameters(ApiKey_Text);
                 // Reads all rows before taking the first one, and gives null on an empty result.
                 return (await base.ExecuteTableAsync<Tables.ApiKeys>("ApiKeys_GetApiKeyByName", @params
                     ).ConfigureAwait(false)).FirstOrDefault();
@@ -278,19 +330,7 @@
             /// <param name="Response_Body">The HTTP response body</param>
             public void ApiKeys_LogRequest(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
             {
-                // The method is limited to 5 characters and the IP address to 20. Both bodies are
-                // binary with unlimited size (-1).
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text),
-                    new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date),
-                    new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url),
-                    new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method),
-                    new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address),
-                    new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode),
-                    new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body),
-                    new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)
-               };
+                var @params = BuildApiKeyLogRequestParameters(ApiKey_Text, Request_Date, Request_Url, Request_Method, Request_Ip_Address, Response_StatusCode, Request_Body, Response_Body);
                  // Runs synchronously, so logging a request blocks the caller until the row has
                  // been written.
                  base.ExecuteNonQuery("ApiKeys_LogRequest", @params);
@@ -309,18 +349,7 @@
             /// <param name="Response_Body">The HTTP response body</param>
             public Task ApiKeys_LogRequestAsync(string ApiKey_Text, DateTime? Request_Date, string Request_Url, string Request_Method, string Request_Ip_Address, int? Response_StatusCode, byte[] Request_Body, byte[] Response_Body)
             {
-                // Must keep the same sizes and types as the synchronous overload.
-                var @params = new GenericDbParameter[]
-                {
-                    new GenericDbParameter("@ApiKey_Text", DbType.AnsiString, 50, ParameterDirection.Input, ApiKey_Text),
-                    new GenericDbParameter("@Request_Date", DbType.DateTime, 0, ParameterDirection.Input, Request_Date),
-                    new GenericDbParameter("@Request_Url", DbType.AnsiString, -1, ParameterDirection.Input, Request_Url),
-                    new GenericDbParameter("@Request_Method", DbType.AnsiString, 5, ParameterDirection.Input, Request_Method),
-                    new GenericDbParameter("@Request_Ip_Address", DbType.AnsiString, 20, ParameterDirection.Input, Request_Ip_Address),
-                    new GenericDbParameter("@Response_StatusCode", DbType.Int32, 0, ParameterDirection.Input, Response_StatusCode),
-                    new GenericDbParameter("@Request_Body", DbType.Binary, -1, ParameterDirection.Input, Request_Body),
-                    new GenericDbParameter("@Response_Body", DbType.Binary, -1, ParameterDirection.Input, Response_Body)
-               };
+                var @params = BuildApiKeyLogRequestParameters(ApiKey_Text, Request_Date, Request_Url, Request_Method, Request_Ip_Address, Response_StatusCode, Request_Body, Response_Body);
                  // Returns the pending task, so the caller decides whether to wait for the log
                  // entry to be written.
                  return base.ExecuteNonQueryAsync("ApiKeys_LogRequest", @params);
